ExportDocToPdf and ExportPDFFromMailFilter each carry their own copy of the auto-export check and of the handling of its result: export, only flag the card, or show the busy message. The copies already differ in how they record a disabled part, and any change to these rules has to be made twice. ExportDocToPdf also mixes this with choosing the export part, deciding whether the document qualifies and reading the ticket status. We want one set of rules for both methods and each decision readable on its own. Exported documents, flags, messages and public signatures must stay as they are.

ExportDocToPdf currently makes five decisions in one body. It picks the PdfExportPart from the mail header, rejects documents that do not qualify, asks the reps service whether export is enabled and possible, acts on the answer, and derives a DocSendStt from a ticket header. The local variables pdfExportPart, repsObj, exportResult and docSendStt link these steps, so a reader who wants to know only why a card was not exported still has to follow the whole method.

ExportPDFFromMailFilter repeats the middle of that work. It calls CheckAutoExportPDFEnabled, then CanSaveExportedDocuments, and then branches on OK, OpenError and OpenNow just as the other method does. In both methods, OK and OpenError set the card to PdfExportState.NotExported and only OK goes on to export, while OpenNow sets the same flag and shows PdfExportErrorKind.PDeKind_Busy.

The copies have already drifted in a small way. When the part is disabled, ExportDocToPdf sets exportResult to PdfExportChkResult.Disabled, whereas ExportPDFFromMailFilter leaves it at NotChecked. Neither value matches a branch, so the outcome is the same today. However, if someone later added a reaction to Disabled in both places, it would never run in the second method. That is the concrete reason to have a single check.

I move the check into CheckPdfExport, which returns Disabled when the part is switched off and otherwise returns whatever CanSaveExportedDocuments says. The order of the service calls stays the same, and a disabled part still never reaches the save check. The NotChecked starting value is no longer needed in either method, because every path through the new method returns a real answer.

The handling of the answer goes into ExportOrFlagDocument. All three results that matter set the same flag first, so I write the flag once after returning early for every other result. After that, OK runs the export, OpenNow shows the busy message, and OpenError does nothing more. The flag is still written before the PDFExport object is created, which matters because an export that throws then leaves the card marked NotExported, as it does now.

The two callers differ in the final call. ExportDocToPdf uses the ExportSingleDocument overload that takes a DocSendStt, while ExportPDFFromMailFilter uses the one without it. I could always pass DocSendStt.UNDEFINED from the second method and use a single overload. But I do not know that the shorter overload means the same thing, so I would be guessing about the behaviour of PDFExport. Instead, ExportOrFlagDocument takes an Action<PDFExport>, and each caller supplies the exact call it makes today.

The delegate also preserves the order of evaluation. At present the ticket's REASON and RETCODE are parsed only after the check returns OK and the PDFExport object exists. Because GetTicketSendStt is called inside the lambda, that remains true, and a flagged or disabled document never has its ticket values parsed for this purpose.

Choosing the part becomes GetPdfExportPart, with the existing chain of conditions kept as it stands. I call it first, before the cardCode test, because the present method also reads kd.MailHeader before it looks at cardCode. Moving the test up would look tidier, but it would change what happens for a missing header combined with a cardCode of 0, and this work has no reason to touch that.

The qualification rules become IsDocSuitableForPdfExport, where each bare return turns into a false result. The government query branch has a redundant condition: it tests isGovQryDocKvt again inside an else that is reached only when it is true. I reduce that branch to the three accepted states, LETTERSENDED, KVTREJECTED and SIGN. KVTACCEPTED remains refused there, although the ordinary branch accepts it, so the two branches must not be merged into one list of states.

The two RETCODE tests also have to stay separate. The qualification step compares the header text with "1" and applies only to ordinary receipts, while the ticket step parses a number and compares it with 1. A government query receipt can therefore reach the ticket step with a RETCODE of "0", and it must still get UNDEFINED. In GetTicketSendStt I turn the condition round into an early return, and the compiler still accepts reason afterwards because it is assigned whenever none of the rejecting tests holds.

Take an ordinary receipt with cardCode 15, SendStt KVTREJECTED, HdrKVTTYPE "TICKET", REASON "3" and RETCODE "1" that is not a packet child, with export enabled and the save check returning OK. The present lines flag card 15 as NotExported and call ExportSingleDocument(15, KVTREJECTED, false). Under the new lines IsDocSuitableForPdfExport returns true, the same flag is written, and GetTicketSendStt returns KVTREJECTED, so the call has the same arguments. With REASON "0" both versions pass KVTACCEPTED.

Now take ExportPDFFromMailFilter for the same card with its part disabled. Today exportResult stays NotChecked, no branch matches, and the method ends without touching the card. Afterwards CheckPdfExport returns Disabled, ExportOrFlagDocument returns before writing the flag, and the card is again untouched. If the save check returns OpenNow instead, both versions write NotExported once and show the busy message once.

Both public signatures stay as they are, and the new methods are private. The packet rule in ExportPDFFromMailFilter, which skips a child only when its parent ID is not above 0, stays in that method because ExportDocToPdf skips every packet child of an ordinary receipt. Its catch block still covers the export, since the delegate runs synchronously inside the try. The scheduled export, which the context provider starts through ExportPlannedPdfDocuments, is a separate entry point and needs no change. Two comments do need correcting: the one that describes exportResult staying NotChecked, and the file description, which should say that the single-document paths share the check.

Tests should pin the outcome for each check result through both public methods: OK flags and exports, OpenError only flags, OpenNow flags and reports busy, and Disabled does nothing and never calls CanSaveExportedDocuments. For ExportDocToPdf they should also cover a KVT_RECEIPT_DOC in SIGN, another type in SIGN, a government query receipt in KVTACCEPTED, and tickets with REASON "0", REASON "3" and a non-numeric REASON. These probably need a substitute for the reps service and for the static Client.Globals, so how easily they can be written still has to be checked.

@@ -3,7 +3,8 @@
  * PDF, either as the scheduled batch or one document after mail-filter processing. Each export
  * path asks the reps service whether automatic export is enabled for the export part and whether
  * exported files can be saved. Depending on the answers it exports, only flags the card as
- * NotExported, or shows a busy message. ExportDocToPdf also decides from the received header and
+ * NotExported, or shows a busy message. The two single-document paths share that check and the
+ * handling of its result. ExportDocToPdf also decides from the received header and
  * send status whether a document qualifies and which export part applies.
  */
 using System;
@@ -95,6 +96,24 @@
         /// </summary>
         public static void ExportDocToPdf(long cardCode, GovMailFilterHelper.KvtDataGov kd, bool isGovQryDocKvt)
         {
+            PdfExportPart pdfExportPart = GetPdfExportPart(kd, isGovQryDocKvt);
+            if (cardCode <= 0)
+                return;
+
+            IReps repsObj = ObjHelper.GetReps;
+            if (!IsDocSuitableForPdfExport(repsObj, cardCode, kd, isGovQryDocKvt))
+                return;
+
+            // The ticket status is read only when the export really runs.
+            ExportOrFlagDocument(repsObj, cardCode, pdfExportPart,
+                pdfExport => pdfExport.ExportSingleDocument(cardCode, GetTicketSendStt(kd), false));
+        }
+
+        /// <summary>
+        /// Выбор вида экспорта по заголовку полученного письма
+        /// </summary>
+        private static PdfExportPart GetPdfExportPart(GovMailFilterHelper.KvtDataGov kd, bool isGovQryDocKvt)
+        {
             // The export part is chosen before any check, in priority order: a government ticket,
             // by KVT type or ST type, then a government query receipt, then a corporate receipt,
             // else the generic mail-filter part.
@@ -117,99 +136,111 @@
                 pdfExportPart = PdfExportPart.PDC_ExportRelativeToMailFilter;
             }
 
-            if (cardCode <= 0)
-                return;
-
-            IReps repsObj = ObjHelper.GetReps;
+            return pdfExportPart;
+        }
+
+        /// <summary>
+        /// Проверка, подлежит ли документ экспорту, по заголовку и статусу отправки
+        /// </summary>
+        private static bool IsDocSuitableForPdfExport(IReps repsObj, long cardCode, GovMailFilterHelper.KvtDataGov kd, bool isGovQryDocKvt)
+        {
 
             // For ordinary receipts, packet children and headers whose RETCODE is not "1" are
             // skipped. The rest must be accepted or rejected, or be a receipt document still in
             // LETTERSENDED or SIGN state. Example: a KVT_RECEIPT_DOC in SIGN passes, while another
-            // type in SIGN returns.
+            // type in SIGN does not.
             if (!isGovQryDocKvt)
             {
                 //Если это дочерний документ пакета, то выходим
                 if (repsObj.CheckIsPacketDocChild(cardCode)
                     || kd.MailHeader.GetValue(ZvitInterface.Mail.MailHeader.HeaderKeys.HdrRETCODE) != "1")
-                    return;
+                    return false;
 
                 if (kd.SendStt != DocSendStt.KVTACCEPTED
                     && kd.SendStt != DocSendStt.KVTREJECTED
                     && (kd.MailHeader.HdrKvtDocType != ZvitInterface.Mail.MailHeader.KvtDocType.KVT_RECEIPT_DOC
                         || (kd.SendStt != DocSendStt.LETTERSENDED && kd.SendStt != DocSendStt.SIGN)))
-                    return;
-            }
-            else
-            {
-                //если это КВТ на ФЛК ГОВ, то будем экспортировать только КВТ
-                if (!(isGovQryDocKvt
-                    && (kd.SendStt == DocSendStt.LETTERSENDED || kd.SendStt == DocSendStt.KVTREJECTED || kd.SendStt == DocSendStt.SIGN)))
-                {
-                    // Government query receipts are exported only in LETTERSENDED, KVTREJECTED or
-                    // SIGN state.
-                    return;
-                }
-            }
-
+                    return false;
+
+                return true;
+            }
+
+            //если это КВТ на ФЛК ГОВ, то будем экспортировать только КВТ
+            // Government query receipts are exported only in LETTERSENDED, KVTREJECTED or SIGN
+            // state.
+            return kd.SendStt == DocSendStt.LETTERSENDED
+                || kd.SendStt == DocSendStt.KVTREJECTED
+                || kd.SendStt == DocSendStt.SIGN;
+        }
+
+        /// <summary>
+        /// Проверка, включен ли автоэкспорт в PDF и можно ли сохранить документ
+        /// </summary>
+        private static PdfExportChkResult CheckPdfExport(IReps repsObj, PdfExportPart pdfExportPart)
+        {
             // A disabled part skips the save check; otherwise the result comes from
             // CanSaveExportedDocuments.
-            PdfExportChkResult exportResult = PdfExportChkResult.NotChecked;
             if (!repsObj.CheckAutoExportPDFEnabled(Client.Globals.CurrentFirm, pdfExportPart))
             {
-                exportResult = PdfExportChkResult.Disabled;
-            }
-            if (exportResult == PdfExportChkResult.NotChecked)
-            {
-                exportResult = repsObj.CanSaveExportedDocuments(Client.Globals.CurrentFirm);
-            }
-            // OK and OpenError both reset the card's flag to NotExported, but only OK runs the
-            // export. Any other result, Disabled included, changes nothing.
-            if (exportResult == PdfExportChkResult.OK || exportResult == PdfExportChkResult.OpenError)
-            {
-                repsObj.SetPrmAutoExportPDFFlag(cardCode, PdfExportState.NotExported);
-                if (exportResult != PdfExportChkResult.OpenError)
-                {
-                    PDFExport pdfExport = new PDFExport(pdfExportPart, Client.Globals.Ctx);
-                    DocSendStt docSendStt = DocSendStt.UNDEFINED;
-                    int reason, retCode;
-                    // For a TICKET header with numeric REASON and RETCODE and a RETCODE of 1,
-                    // REASON 0 yields KVTACCEPTED and any other reason KVTREJECTED; otherwise
-                    // UNDEFINED is passed. Example: REASON "3" with RETCODE "1" gives KVTREJECTED.
-                    if (kd.MailHeader != null
-                        && kd.MailHeader.GetValue(ZvitInterface.Mail.MailHeader.HeaderKeys.HdrKVTTYPE) == "TICKET"
-                        && int.TryParse(kd.MailHeader.GetValue(ZvitInterface.Mail.MailHeader.HeaderKeys.HdrREASON), out reason)
-                        && int.TryParse(kd.MailHeader.GetValue(ZvitInterface.Mail.MailHeader.HeaderKeys.HdrRETCODE), out retCode)
-                        && retCode == 1)
-                    {
-                        if (reason == 0)
-                        {
-                            docSendStt = DocSendStt.KVTACCEPTED;
-                        }
-                        else
-                        {
-                            docSendStt = DocSendStt.KVTREJECTED;
-                        }
-                    }
-                    pdfExport.ExportSingleDocument(cardCode, docSendStt, false);
-                }
+                return PdfExportChkResult.Disabled;
+            }
+            return repsObj.CanSaveExportedDocuments(Client.Globals.CurrentFirm);
+        }
+
+        /// <summary>
+        /// Экспортирование одного документа либо только установка признака NotExported
+        /// </summary>
+        private static void ExportOrFlagDocument(IReps repsObj, long cardCode, PdfExportPart pdfExportPart, Action<PDFExport> export)
+        {
+            PdfExportChkResult exportResult = CheckPdfExport(repsObj, pdfExportPart);
+
+            // Any result other than these three, Disabled included, changes nothing.
+            if (exportResult != PdfExportChkResult.OK
+                && exportResult != PdfExportChkResult.OpenError
+                && exportResult != PdfExportChkResult.OpenNow)
+                return;
+
+            // The flag is reset before the export, so a failed export leaves the card NotExported.
+            repsObj.SetPrmAutoExportPDFFlag(cardCode, PdfExportState.NotExported);
+
+            if (exportResult == PdfExportChkResult.OK)
+            {
+                export(new PDFExport(pdfExportPart, Client.Globals.Ctx));
             }
             else if (exportResult == PdfExportChkResult.OpenNow)
             {
-                // When the result is OpenNow, the card is flagged NotExported and the user is
-                // shown the busy message instead of an export.
-                repsObj.SetPrmAutoExportPDFFlag(cardCode, PdfExportState.NotExported);
+                // The user is shown the busy message instead of an export.
                 Client.Globals.MainWindow.ShowPDFExportStatusMessage(PdfExportErrorKind.PDeKind_Busy);
             }
         }
 
         /// <summary>
+        /// Определение статуса документа по заголовку тикета
+        /// </summary>
+        private static DocSendStt GetTicketSendStt(GovMailFilterHelper.KvtDataGov kd)
+        {
+            // For a TICKET header with numeric REASON and RETCODE and a RETCODE of 1, REASON 0
+            // yields KVTACCEPTED and any other reason KVTREJECTED; otherwise the result is
+            // UNDEFINED. Example: REASON "3" with RETCODE "1" gives KVTREJECTED.
+            int reason, retCode;
+            if (kd.MailHeader == null
+                || kd.MailHeader.GetValue(ZvitInterface.Mail.MailHeader.HeaderKeys.HdrKVTTYPE) != "TICKET"
+                || !int.TryParse(kd.MailHeader.GetValue(ZvitInterface.Mail.MailHeader.HeaderKeys.HdrREASON), out reason)
+                || !int.TryParse(kd.MailHeader.GetValue(ZvitInterface.Mail.MailHeader.HeaderKeys.HdrRETCODE), out retCode)
+                || retCode != 1)
+            {
+                return DocSendStt.UNDEFINED;
+            }
+            return reason == 0 ? DocSendStt.KVTACCEPTED : DocSendStt.KVTREJECTED;
+        }
+
+        /// <summary>
         /// Экспортирование документа из почтового фильтра
         /// </summary>
         public static void ExportPDFFromMailFilter(long cardCode, PdfExportPart pdfExportPart)
         {
             // Unlike ExportDocToPdf, a packet child is skipped only when its parent ID is not
-            // above 0. When auto export is disabled, exportResult stays NotChecked and nothing
-            // happens.
+            // above 0. The export check and the handling of its result are the same in both.
             IReps repsObj = ObjHelper.GetReps;
             try
             {
@@ -218,24 +249,8 @@
                     return;
 
                 //Параметр chkAutoExportPDF (Автоэкспорт в PDF) и сохранение документов в PDF - проверки                
-                PdfExportChkResult exportResult = PdfExportChkResult.NotChecked;
-                if (repsObj.CheckAutoExportPDFEnabled(Client.Globals.CurrentFirm, pdfExportPart))
-                {
-                    exportResult = repsObj.CanSaveExportedDocuments(Client.Globals.CurrentFirm);
-                }
-                if (exportResult == PdfExportChkResult.OK || exportResult == PdfExportChkResult.OpenError)
-                {
-                    repsObj.SetPrmAutoExportPDFFlag(cardCode, PdfExportState.NotExported);
-                    if (exportResult != PdfExportChkResult.OpenError)
-                    {
-                        new PDFExport(pdfExportPart, Client.Globals.Ctx).ExportSingleDocument(cardCode, false);
-                    }
-                }
-                else if (exportResult == PdfExportChkResult.OpenNow)
-                {
-                    repsObj.SetPrmAutoExportPDFFlag(cardCode, PdfExportState.NotExported);
-                    Client.Globals.MainWindow.ShowPDFExportStatusMessage(PdfExportErrorKind.PDeKind_Busy);
-                }
+                ExportOrFlagDocument(repsObj, cardCode, pdfExportPart,
+                    pdfExport => pdfExport.ExportSingleDocument(cardCode, false));
             }
             catch (Exception excp)
             {
